Client queries only work for entity types that the source visitor lists by name. If someone adds a new kind of physical configuration or telegram to the model, a query typed to it fails with "no match for elementType type.", even though its base set is already supported. Queries for any entity type that derives from PhysicalConfiguration or Telegram should work without the type being listed first, returning only entities of the requested type. Types that are already listed must behave as they do now, and types outside both hierarchies must still fail with the same message.

GetExpression decides which expression over the context stands in for a queryable constant. It compares elementType with typeof(...) of one entity after another, using ==, and when nothing matches it throws a plain Exception with the text "no match for elementType type." The comments say as much: a derived type does not fall back to its base entry, and adding an entity type means adding a branch.

That makes the list a second register of the model that has to be kept in step by hand. Nothing in the language forces it: an entity can be added to the model, compile everywhere and only fail once a client queries it. The missing knowledge is small, too. For a type below PhysicalConfiguration or Telegram, the branches all say the same thing: take the base set and narrow it with OfType to the requested type. The base class alone is enough to derive that.

Take a telegram type derived from Telegram that has no branch. Today every == test is false for it, control reaches the throw, and the caller gets the "no match" exception. With the fallback, typeof(Telegram).IsAssignableFrom(elementType) is true, and the constant is replaced by context.Telegram.OfType of that very type. Narrowing to the requested type rather than to the base matters, because the surrounding query is typed to the derived entity. Conversely, an entity related to neither base fails both assignability tests and still reaches the same throw with the same text.

I keep the existing branches and put the fallback after them. Collapsing them into the general rule is tempting, since most repeat one pattern, but it would rewrite working code for every listed type to serve a need that only concerns unlisted ones. Keeping them also leaves their result plainly untouched: a query typed to SerialConfiguration is caught by its own test and returns before the fallback is considered. The same goes for Telegram itself, which IsAssignableFrom would also accept but which its own branch should already have handled.

The type is only known at run time, while the branches rely on a typed lambda. I could assemble the tree by hand with Expression.Property and Expression.Call, but then its shape would depend on my matching what the compiler produces for the listed types, and the set and OfType would be looked up by name. Instead I write one generic method per base set, with the same kind of lambda as the branches, and close it over elementType through MakeGenericMethod. The compiler then checks the set and the OfType call, and the tree has the form that the provider already has to translate. The cost is that the two methods are reached by name, so renaming one means changing the string as well; a comment on the methods says so.

The context parameter needs the same care as in the branches. Each generic method has to store expression.Parameters[0] in _contextParameterExpression before it returns the body, otherwise the later step that puts the real context in place would have no parameter to look for. Invoking the method on this instance keeps that assignment on the visitor doing the work. The generic constraints agree with the assignability tests, so closing the method over elementType should not fail for a type that passes.

One case changes its failure rather than disappearing. A class that derives from one of the bases but is not mapped in the model would now get past this method, and the provider would probably reject it later with its own message. I accept that, as such a query is unlikely to exist in the first place. The three comments that describe exact matching as the whole story also have to change, or they would send the next person off to write branches that are no longer needed.

A test should visit a query constant whose element type is an unlisted type derived from Telegram, and check that the result is an OfType call for that type on the Telegram set and that the recorded parameter is the one inside it. The same check belongs to PhysicalConfiguration. A third should pin the unrelated type to the unchanged exception text, and a fourth should confirm that a listed type such as TcpIpClientConfiguration still gives the expression from its own branch.

@@ -144,8 +144,9 @@
         }
 
         /// <summary>
-        /// Matches elementType exactly against a fixed list: a type derived from a listed one does
-        /// not fall back to its base entry, and anything unlisted throws at the end.
+        /// Matches elementType exactly against a fixed list first. An unlisted type that derives
+        /// from PhysicalConfiguration or Telegram is read from that set narrowed with OfType, and
+        /// any other type throws at the end.
         /// </summary>
         private Expression GetExpression(Type elementType)
         {
@@ -282,8 +283,8 @@
                 return expression.Body;
             }
 
-            // The serial types follow the same OfType pattern on PhysicalConfiguration; each type,
-            // base or derived, needs its own branch because matching is exact.
+            // The serial types follow the same OfType pattern on PhysicalConfiguration; each branch
+            // takes its exact type only, and unlisted derived types go on to the fallback at the end.
             if (elementType == typeof(Cynerix.iM2.Level2.Entities.SerialConfiguration))
             {
                 Expression
@@ -333,8 +334,9 @@
                 return expression.Body;
             }
 
-            // Adding an entity type means adding a branch like these. The order of the branches
-            // does not matter, since each test is an exact type match.
+            // A new entity type needs a branch like these only if it derives from neither
+            // PhysicalConfiguration nor Telegram. The order of the branches does not matter, since
+            // each test is an exact type match; the fallback for derived types follows them all.
             if (elementType == typeof(Cynerix.iM2.Level2.Entities.TcpIpClientConfiguration))
             {
                 Expression
@@ -387,9 +389,49 @@
                 this._contextParameterExpression = expression.Parameters[0];
                 return expression.Body;
             }
-            // Any element type not listed, new entity types included, ends here with a plain
+
+            // Fallback for unlisted types: the base class tells which set holds the entities.
+            if (typeof(PhysicalConfiguration).IsAssignableFrom(elementType))
+            {
+                return this.InvokeForElementType("GetPhysicalConfigurationExpression", elementType);
+            }
+
+            if (typeof(Telegram).IsAssignableFrom(elementType))
+            {
+                return this.InvokeForElementType("GetTelegramExpression", elementType);
+            }
+
+            // Any unlisted element type outside both hierarchies ends here with a plain
             // Exception raised during the visit in ApplyClientQuery.
             throw new Exception("no match for elementType type.");
         }
+
+        /// <summary>
+        /// Closes one of the generic methods below over elementType and calls it. They are found
+        /// by name, so renaming one means changing the name passed in GetExpression too.
+        /// </summary>
+        private Expression InvokeForElementType(string methodName, Type elementType)
+        {
+            var method = typeof(SourceExpressionVisitor).GetMethod(methodName,
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            return (Expression)method.MakeGenericMethod(elementType).Invoke(this, null);
+        }
+
+        private Expression GetPhysicalConfigurationExpression<TConfiguration>()
+            where TConfiguration : PhysicalConfiguration
+        {
+            Expression<Func<Level2Container, ObjectQuery<TConfiguration>>>
+                expression = context => context.PhysicalConfiguration.OfType<TConfiguration>();
+            this._contextParameterExpression = expression.Parameters[0];
+            return expression.Body;
+        }
+
+        private Expression GetTelegramExpression<TTelegram>() where TTelegram : Telegram
+        {
+            Expression<Func<Level2Container, ObjectQuery<TTelegram>>>
+                expression = context => context.Telegram.OfType<TTelegram>();
+            this._contextParameterExpression = expression.Parameters[0];
+            return expression.Body;
+        }
     }
 }
